The unpicked-orders report can show a list that does not match the dates on screen. When To is before From, the rows of the previous range stay up and look like the answer; the list should be empty instead. An order dropped exactly at midnight on the day after To is counted in the range and should not be. Very early or very late dates the pickers accept, such as a mistyped year 1024 or 31 December 9999, end in an error rather than a result. The chosen days, taken as whole days, should decide the list every time.

The report depends on two dates, and I want the list to follow from them whatever the user enters. The present code handles ordinary ranges well, but there are three places where an unusual range gives a wrong list or no list at all. They share one cause: the raw picker values go straight into a comparison and into the query parameters, and nothing decides what range of time those values stand for.

The first case is a reversed range. Both picker handlers compute (dtTo - dtFrom).TotalDays and query only when the result is zero or more. When it is negative, nothing happens, and the comment in the From handler says outright that the old rows are left. Somebody who prints or reads the screen at that moment sees orders from a different period under the new dates, with nothing to warn them.

Take a list loaded for 1 May to 10 May, and then From changed to 20 May. The difference is minus ten days, so the present handler skips the query and the rows for 1 to 10 May stay under a heading of 20 May to 10 May. With the new behaviour the To day is seen to lie before the From day, and the list is emptied. No order can be dropped inside such a range, so an empty list is the true answer and the database need not be asked.

I considered a message box for this state and decided against it. Moving a range forward by changing From first passes through a reversed range on the way, and a dialog would interrupt a perfectly normal sequence. The initial setup does the same thing: setCalendarAsToday sets dpFrom while dtTo is still at its minimum value, so every opening of the report would begin with a complaint. Swapping the two dates silently is no better, because the list would then disagree with the pickers.

The second case is the upper bound. The query uses Between, which includes both ends, and the To parameter is dtTo.AddDays(1). For a To date of 10 May the parameter is 11 May at 00:00:00, so an order whose DropDate is exactly that instant is listed although it belongs to 11 May. Two adjoining reports, one ending on 10 May and one starting on 11 May, would both contain it. If DropDate is ever stored without a time of day, which still has to be checked against the schema, every order of the following day would be caught.

The fix is a half-open range: DropDate at or after the start, and strictly before the start of the day after To. With To on 10 May, an order dropped at 23:59 on that day is still listed, and one dropped at midnight on 11 May is not. The alternative of keeping Between and subtracting a small amount from the end depends on the precision of the column, so I prefer the strict comparison, which holds for any precision.

The third case is dates at the edges of what the types can hold. A DateTime given to AddWithValue is sent as the SQL Server datetime type, whose earliest value is 1 January 1753. A From date of 1 January 1024, an easy slip for 2024, therefore makes the query fail. As the method's summary says, a failure is logged and shown and the list keeps the state it had reached, so the user gets an error and most likely the old rows as well.

At the other end, a To date of 31 December 9999 fails even earlier, because AddDays(1) goes past the largest DateTime and throws ArgumentOutOfRangeException. People do type that date to mean no end. For both extremes there is a sensible reading: nothing can be stored in a datetime column before 1753, so starting at 1753 loses nothing, and the last representable day simply ends at the last value the type can hold.

With the new code, From 1 January 1024 is sent as 1 January 1753 and To 31 December 9999 is sent as 31 December 9999 23:59:59.997, so the query runs normally. If both days lie before 1753, both bounds become 1 January 1753, and a half-open range with equal ends matches nothing, which is right. The limits come from SqlDateTime in the framework, so I do not have to write the dates out by hand and risk a mistake.

I keep dtFrom and dtTo as the pickers report them and work out the bounds only when the query needs them. Limiting the fields themselves in the handlers looks shorter, but it would blur the reversed check: two days before 1753 in the wrong order would become equal and look valid. It would also change what other code reads from those fields. Putting the start and the end each in a small method keeps the decision in one place and leaves the query text readable.

Both the reversed check and the bounds use the Date part of each field. A picker date is normally midnight already, so for ordinary choices nothing moves. If a value does carry a time, the whole day still counts, and a single-day range cannot be taken for a reversed one because of the hour. A cleared To picker does carry one, since it becomes the current moment ten years ahead; its end now falls on a midnight a few hours earlier, which makes no practical difference to an open-ended range.

One consequence deserves attention. If a range is reversed for a moment and the following query then fails, the list is now empty instead of showing the earlier rows. I think that is the better outcome, because those rows belonged to other dates. Clearing works on the existing collection and does not replace it, so anything bound to it sees the change in place. Startup only empties a list that is normally empty already, and then the To assignment runs the single-day query as before.

A few comments become false and have to follow the behaviour: the opening description of when the query reruns, the note in setCalendarAsToday about the handler skipping the query, and the one in the From handler about leaving the old rows, which gives way to the shared method. Nothing changes for callers. ReportMain constructs the control with its current group number, and that constructor keeps its signature and its work.

Tests should pin down the bounds first: To on 10 May excludes an order at 00:00:00 on 11 May and includes one at 23:59 on 10 May, and a single-day range returns that day's orders. Then a reversed range must leave the collection empty after it held rows, and correcting To must fill it again. Finally, From in the year 1024 and To on 31 December 9999 should each run without an error. The methods are private to a screen, so most of this probably has to be driven through the pickers against a small test database.

@@ -1,7 +1,9 @@
 /*
  * A report screen lists unpicked, finished orders dropped within a chosen date range. The two date
- * pickers feed the dtFrom and dtTo fields through their change handlers, and each change that
- * leaves a non-negative range reruns the SQL query. The quick-range buttons set both pickers and
+ * pickers feed the dtFrom and dtTo fields through their change handlers. Each change reruns the
+ * SQL query, except that a range whose To day lies before its From day just empties the list. The
+ * query covers whole days, from the start of the From day up to but not including the day after
+ * To, kept within what a SQL Server datetime can hold. The quick-range buttons set both pickers and
  * then query again. The query's rows are mapped into ReportTemplate items in the reports
  * collection, which is exposed through Reports for binding.
  */
@@ -38,8 +40,17 @@
         private ObservableCollection<ReportTemplate> reports = new ObservableCollection<ReportTemplate>();
 
         /// <summary>
+        /// First and last moments a SQL Server datetime parameter can carry. The pickers accept
+        /// days outside these limits, and sending such a day makes the query fail.
+        /// </summary>
+        private static readonly DateTime earliestSqlDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+        private static readonly DateTime latestSqlDate = System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+
+        /// <summary>
         /// dtFrom and dtTo are written only by the picker change handlers; dtTo holds its default
-        /// minimum value until dpTo first reports a date.
+        /// minimum value until dpTo first reports a date. Both keep the days as chosen, even when
+        /// they are reversed or beyond the SQL limits; getQueryStart and getQueryEnd turn them into
+        /// the bounds of the query.
         /// </summary>
         private DateTime dtFrom;
         private DateTime dtTo;
@@ -71,8 +82,9 @@
 
         private void setCalendarAsToday()
         {
-            // Setting dpFrom first leaves dtTo at its minimum value, so that handler skips the
-            // query; setting dpTo then yields a zero-day range, which runs it once.
+            // Setting dpFrom first leaves dtTo at its minimum value, so that handler sees a
+            // reversed range and only empties the list; setting dpTo then yields a zero-day range,
+            // which runs the query once.
             dpFrom.SelectedDate = DateTime.Now.Date;
             dpTo.SelectedDate = DateTime.Now.Date;
         }
@@ -125,12 +137,7 @@
             {
                 dtFrom = date.Value;
             }
-            // Zero days is allowed, so a single-day range still queries, while To before From
-            // skips the query and leaves the old rows.
-            if ((dtTo - dtFrom).TotalDays >= 0)
-            {
-                getInventoryByCustomerDataFromDB();
-            }
+            refreshReportsForRange();
         }
 
         private void dpTo_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
@@ -148,16 +155,75 @@
             {
                 dtTo = date.Value;
             }
-            if ((dtTo - dtFrom).TotalDays >= 0)
+            refreshReportsForRange();
+        }
+
+        /// <summary>
+        /// Brings the list in line with the chosen days after either picker changes. A reversed
+        /// range holds no orders, so the list is emptied without asking the database; every other
+        /// range, a single day included, is queried.
+        /// </summary>
+        private void refreshReportsForRange()
+        {
+            if (isRangeReversed())
+            {
+                // No dialog here: moving a range forward by changing From first passes through
+                // this state, and so does the initial setup of the pickers.
+                reports.Clear();
+            }
+            else
             {
                 getInventoryByCustomerDataFromDB();
             }
-
-        }
-
-        /// <summary>
-        /// Rebuilds the list of finished, unvoided orders with no pickup date, dropped within the
-        /// chosen range, sorted by invoice number. The Rack join is outer, so an order without a
+        }
+
+        /// <summary>
+        /// Compares days only, so a time of day carried by either field cannot make a single-day
+        /// range look reversed.
+        /// </summary>
+        private bool isRangeReversed()
+        {
+            return dtTo.Date < dtFrom.Date;
+        }
+
+        /// <summary>
+        /// Inclusive lower bound of the query: the start of the From day.
+        /// </summary>
+        private DateTime getQueryStart()
+        {
+            return notBeforeEarliestSqlDate(dtFrom.Date);
+        }
+
+        /// <summary>
+        /// Exclusive upper bound of the query: the start of the day after To, so the whole To day
+        /// is covered and midnight of the next day is not.
+        /// </summary>
+        private DateTime getQueryEnd()
+        {
+            if (dtTo.Date == DateTime.MaxValue.Date)
+            {
+                // The last day a DateTime can hold has no following day, and AddDays would throw.
+                return latestSqlDate;
+            }
+            return notBeforeEarliestSqlDate(dtTo.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Raises a day SQL Server's datetime cannot hold to the earliest one it can. When both
+        /// bounds are raised they become equal, and the query then matches nothing.
+        /// </summary>
+        private static DateTime notBeforeEarliestSqlDate(DateTime day)
+        {
+            if (day < earliestSqlDate)
+            {
+                return earliestSqlDate;
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// Rebuilds the list of finished, unvoided orders with no pickup date, dropped on any day
+        /// from From to To, sorted by invoice number. The Rack join is outer, so an order without a
         /// rack still appears with an empty rack number. On any failure the error is logged and
         /// shown, and the list keeps whatever state it had reached.
         /// </summary>
@@ -179,15 +245,16 @@
 
                                                                                                     " left outer join Rack on Rack.InvoiceNo = Invoice.InvoiceNo " +
 
-                                                                                                    " Where Invoice.DropDate Between @From and @To " +
+                                                                                                    " Where Invoice.DropDate >= @From and Invoice.DropDate < @To " +
 
                                                                                                     " Order by Invoice.InvoiceNo "
 
                                                                                                     , conn);
                     command.CommandType = System.Data.CommandType.Text;
-                    // The pickers give midnight, so the upper bound is the day after To.
-                    command.Parameters.AddWithValue("@From", dtFrom);
-                    command.Parameters.AddWithValue("@To", dtTo.AddDays(1));
+                    // @From is inclusive and @To is exclusive, so two adjoining ranges never list
+                    // the same order twice.
+                    command.Parameters.AddWithValue("@From", getQueryStart());
+                    command.Parameters.AddWithValue("@To", getQueryEnd());
 
                     System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter(command);
                     System.Data.DataSet dSet = new System.Data.DataSet();
